Everything a step column shows (data type, primary key, lookup, calculation and union details) comes out of one long method in the step column summary builder. The order of those groups is only implied by where each block sits and by comments scattered between them, and the column's identity fields are spelled out twice. Please restructure this so that each group of details can be read and changed on its own, the display order is stated in one place, and the identity mapping exists once. The summaries must keep the same nodes, in the same order, for every column and step.

ColumnProperties is a single iterator that does several unrelated jobs one after another. It describes what the column is, through the data type and primary key nodes, and then goes on to the lookup settings, the calculation settings and the union mapping. Each of these has its own condition and its own source of nodes, and the only thing they share is that their output ends up in the same flat list.

The weakness is that the display order, which is a real decision about the summary, is written down nowhere as such. It follows from the position of each block, and the comments have to make up for that. The calculation comment explains that it is checked after the lookup so that lookup nodes come first, and the union comment works through a key column in a union step to show what precedes the union nodes. Someone changing the union part has to read comments about the neighbouring parts to know what is safe.

A smaller form of the same problem sits in the two public methods. Build and BuildWithoutProperties each construct a StepColumnNode from column.Id.Value, column.Name.Display and column.Name.Database, and the comment on the second promises the same identity fields as the first. Nothing but care keeps that promise, since the three arguments are typed out in both places.

I want one private method per group and a short ColumnProperties that chains them. SchemaProperties covers the data type and the primary key, because both describe the column itself and not a setting the step gives it. LookupProperties, CalculationProperties and UnionProperties take one kind of setting each. ColumnProperties then reads as four calls joined with Concat, and that chain is the statement of the order. The worked example about a key column in a union step moves to the comment above it, where it explains the whole chain.

Each new method stays an iterator, and this is deliberate. Concat needs all its arguments when the chain is composed, so a plain method that called GetColumnSettings and returned a sequence would run that call before the data type node had been produced. An iterator body does not start until it is enumerated, so the lookup settings are still asked for only after the schema nodes are out, and the calculation settings only after the lookup nodes. The present sequence of calls is kept as well as the sequence of results.

The other candidate is to drop laziness and have ColumnProperties fill a list section by section. That would also work, but the existing arrangement already has a clear rule: the sequence is lazy and Build calls ToList once, so that the builders do not run again whenever the node's properties are enumerated. Concat fits that rule without disturbing it, and the comment above Build about ToList remains accurate. Filling a list would rewrite more code for no difference in the summary.

For the identity fields I add a small static CreateNode that takes the column and its properties. Build passes the materialized list and BuildWithoutProperties passes Enumerable.Empty<ISummaryNode>(). The parameter is IEnumerable<ISummaryNode>, which is the type the empty sequence already has when it goes to the StepColumnNode constructor today, so the constructor accepts it in both cases.

Take a key column in a union step with no lookup or calculation settings, and suppose the union builder yields two nodes. The present iterator gives the data type node, the primary key node and the two union nodes, four in all. Under the new chain SchemaProperties gives the first two, LookupProperties and CalculationProperties give none because their settings are null, and UnionProperties gives the last two. The list is the same four nodes in the same order.

Now take a column that is not a key, in a step that is not a UnionStepState, with both kinds of settings, where the lookup builder yields three nodes and the calculation builder one. Today the result is the data type node, three lookup nodes and one calculation node, five in total. The new chain produces one, three, one and zero nodes from its four sections, again five with the lookup nodes ahead of the calculation node.

One detail does shift. Build now materializes the properties before CreateNode reads column.Id.Value and the two names, whereas at present those three are read first. For a valid column these are probably plain property reads, so the order cannot matter to the result. A null column fails with a NullReferenceException either way, from column.Id now and from inside the schema section afterwards. I see no reason to preserve the earlier order with extra code.

The comments need care because several describe position in the old method. The header says that ColumnProperties produces the list lazily, which should now say that it chains the sections. The remark about the calculation being checked after the lookup no longer belongs beside the calculation code, which knows nothing of the lookup once it is separate. What should stay there is that the calculation builder is not given the context, since that is why CalculationProperties has no such parameter. The new methods are all private, and I leave construction alone because a factory elsewhere in the program creates a StepColumnSummaryBuilder with three arguments.

A test should pin the order before anything else: a column with lookup, calculation and union settings in a union step, checking that the nodes arrive as data type, key, lookup, calculation, union. A second case with no settings on a column that is not a key should give the data type node alone. It is also worth asserting that Build and BuildWithoutProperties agree on the id and both names for the same column, and that the latter has no properties. Finally, enumerating a built node's properties twice should not call the settings builders again, which guards the single ToList.

@@ -1,9 +1,9 @@
 /*
  * Build pairs the column's id, display name and database name with a flat list of property nodes,
  * while BuildWithoutProperties gives the same identity with an empty list. ColumnProperties
- * produces the list lazily, and Build materializes it once. The lookup, calculation and union
- * details come from the three injected builders. The lookup and union builders receive the same
- * PipelineSummaryContext that decides the primary key.
+ * chains one lazy method per section, in display order, and Build materializes the result once.
+ * The lookup, calculation and union details come from the three injected builders. The lookup
+ * and union builders receive the same PipelineSummaryContext that decides the primary key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +43,38 @@
         // enumerated.
         public StepColumnNode Build(IColumn column, IStepState step, PipelineSummaryContext context)
         {
-            return new StepColumnNode(column.Id.Value, column.Name.Display, column.Name.Database,
-                ColumnProperties(column, step, context).ToList());
+            return CreateNode(column, ColumnProperties(column, step, context).ToList());
         }
 
         // Gives the same identity fields as Build but no properties, so it needs neither the step
         // nor the context.
         public StepColumnNode BuildWithoutProperties(IColumn column)
         {
-            return new StepColumnNode(column.Id.Value, column.Name.Display, column.Name.Database, Enumerable.Empty<ISummaryNode>());
+            return CreateNode(column, Enumerable.Empty<ISummaryNode>());
         }
 
+        // The only place that maps a column to the identity fields of its node, so a node built
+        // with properties and one built without them cannot disagree on who the column is.
+        private static StepColumnNode CreateNode(IColumn column, IEnumerable<ISummaryNode> properties)
+        {
+            return new StepColumnNode(column.Id.Value, column.Name.Display, column.Name.Database, properties);
+        }
+
+        // The order of this chain is the order in which the node lists its sections: what the
+        // column is, then the settings this step gives it. For example, a key column in a union
+        // step with no lookup or calculation yields the data type node, then the key node, then
+        // the union nodes. Every section is an iterator, so none of its code runs until the
+        // sections before it are finished.
         private IEnumerable<ISummaryNode> ColumnProperties(IColumn column, IStepState step, PipelineSummaryContext context)
+        {
+            return SchemaProperties(column, context)
+                .Concat(LookupProperties(column, step, context))
+                .Concat(CalculationProperties(column, step))
+                .Concat(UnionProperties(column, step, context));
+        }
+
+        // Describes the column itself, so it does not need the step.
+        private static IEnumerable<ISummaryNode> SchemaProperties(IColumn column, PipelineSummaryContext context)
         {
             // The data type node always comes first. It is keyed by the StepColumnSummaryOption
             // name, like the primary key node below.
@@ -66,9 +86,12 @@
             {
                 yield return new ValueNode(PipelineText.Schema_Primary_Key_Column_Tooltip) { Key = StepColumnSummaryOption.PrimaryKey.ToString() };
             }
+        }
 
-            // A null result means this step has no lookup settings for the column, so nothing is
-            // added. Otherwise the lookup builder's nodes follow in the order it yields them.
+        // Empty when this step has no lookup settings for the column, which GetColumnSettings
+        // reports as null. Otherwise the lookup builder's nodes, in the order it yields them.
+        private IEnumerable<ISummaryNode> LookupProperties(IColumn column, IStepState step, PipelineSummaryContext context)
+        {
             var lookupSettings = step.LookupTransformSettings.GetColumnSettings(column.Id);
             if (lookupSettings != null)
             {
@@ -77,9 +100,12 @@
                     yield return node;
                 }
             }
+        }
 
-            // This is checked after the lookup, so a column with both kinds of settings lists its
-            // lookup nodes first. The calculation builder is not given the context.
+        // Empty when this step has no calculation settings for the column. It takes no context,
+        // because the calculation builder is not given one.
+        private IEnumerable<ISummaryNode> CalculationProperties(IColumn column, IStepState step)
+        {
             var calculationSettings = step.CalculationTransformSettings.GetColumnSettings(column.Id);
             if (calculationSettings != null)
             {
@@ -88,10 +114,12 @@
                     yield return node;
                 }
             }
+        }
 
-            // Applies only when the step is a UnionStepState. For example, a key column in a union
-            // step with no lookup or calculation yields the data type node, then the key node,
-            // then the union nodes.
+        // Empty unless the step is a UnionStepState. The union builder is given the column's id
+        // and the settings of the whole union, not settings already picked for the column.
+        private IEnumerable<ISummaryNode> UnionProperties(IColumn column, IStepState step, PipelineSummaryContext context)
+        {
             if (step is UnionStepState union)
             {
                 foreach (var node in unionSettingsSummaryBuilder.Build(column.Id, union.UnionSettings, context))
